The example always ends with exit code 0 once the connection works, whatever happens afterwards. If a table is not created, the order or its lines do not reach the database, the reload comes back without lines, the update is refused, the cache lookup finds nothing or the delete leaves rows behind, the run carries on. It finishes with output that can look like success. For example, "orders left: 0" also appears when the order was never inserted. Each step's outcome should be confirmed against the database. The run should stop at the first step that fails, say which step it was, and exit with a distinct non-zero code, so scripts can tell a broken round trip from a clean one.

Main reports failure in only one place: when `factory.Initialize` returns false it prints the reason and returns 1. Every later step runs unconditionally and its result is at most printed. The CREATE statements go through `CDbHelper.ExecuteNonQuery` and their outcome is dropped. The color inserts are not checked. `InsertDb(null)` only feeds a format argument. `bUpdated` and `bDeleted` are printed and then ignored. After `GetLabelByKey` runs, `sLabel` is printed whatever it holds. Main then returns 0.

This hides real failures, and in one case it even produces output that looks successful. Suppose the insert of order 1 fails. `Load(factory, 1)` then hands back an order whose select found nothing, the update works on an empty object, and the delete loop over `updated.ChildEntities` probably runs zero times. The final `SELECT COUNT(*) FROM ex_order` still returns 0, so the run prints "orders left: 0" and exits with 0. A script that runs this example as a smoke test against a MySQL instance cannot tell that outcome apart from a complete round trip.

I want each step to be checked against something it actually promised. The run should stop at the first step that fails, and the exit code should separate "could not connect" (still 1) from "connected but the round trip broke" (a new 2). Stopping is right because the steps form a chain. An order that was never inserted cannot be meaningfully updated, and a failed update does not make the later counts any more informative. Continuing after a failure is exactly what produces the misleading final line today.

To check a step I mostly ask the database itself with `CDbHelper.ExecuteScalar` and a `COUNT(*)` query, the same call and the same `int?` by-ref pattern the file already uses for `nLeft`. I put this in a small helper that returns the count, or -1 when the scalar stays null. A query that fails, for example against a table that was never created, then can never match an expected count such as 0 or 2. I deliberately avoid relying on the return types of `ExecuteNonQuery`, `InsertDb`, `SelectDb` and `GetLabelByKey`. The file never stores them, so I cannot be sure they are booleans. Counting rows is independent of those signatures and checks what actually matters: the state of the tables.

The setup check goes in front of the "Created tables" message. There, ex_order and ex_order_line must both count 0 and ex_color must count 2. A failed CREATE leaves the table missing, so its count comes back as -1 and the check fails. A failed color insert leaves fewer than 2 rows. In both cases the run stops before the cache step would fail in a less obvious way. The "Created tables" line then prints only when that claim is true.

After the insert, the printed line stays as it is. Two counts follow: `SELECT COUNT(*) FROM ex_order WHERE ord_id = 1` must give 1, and `SELECT COUNT(*) FROM ex_order_line WHERE ord_id = 1` must give 2. The second query also checks the link between the lines and their order. Main never sets `ord_id` on the `COrderLine` objects; it presumably relies on the entity layer to fill in the parent key for child entities. If that does not happen, the lines either fail their required-column check or land with the wrong `ord_id`, and the count shows it. I do not set `ord_id` myself here. Whether the framework propagates the key is a separate question, and this change should only make the answer visible.

For the reload I check the in-memory result, since that is what the select is meant to produce. I count the entries of `loaded.ChildEntities` with a foreach, in the same way `Lines` walks them, and expect 2. The existing code already assumes that `SelectDb` probably loads child entities: it prints `Lines(loaded)` and later deletes the lines through `updated.ChildEntities`. So the check matches an assumption the file already makes rather than adding a new one. On failure the message gives the number of lines actually found.

For the update, `bUpdated` must be true, and `SELECT COUNT(*) FROM ex_order WHERE ord_id = 1 AND customer = 'Miller & Sons'` must give 1. The query is a constant with no outside input, so writing the literal into the SQL is harmless. The two checks cover different failures. `SaveRecursive` can report success without anything changing, and a row can change while the optimistic-locking path reports false. Requiring both keeps the check honest.

The code table step should return the label "Green" for "grn", because that is the row inserted earlier. If `sLabel` holds anything else, including the empty string it starts with, the lookup failed. For the DataTable step, `table.Rows.Count` must be 2, one row for each order line. I put both checks after their printed output, so a failing run still shows what it did see. That is more useful when diagnosing than a bare failure message.

The delete step stays as it is. The non-short-circuit `&=` still calls `Delete` on every line and on the order, and the summary line still prints `bDeleted` and `nLeft` in the same text. After that, the run succeeds only if `bDeleted` is true, `nLeft` equals 0 and ex_order_line also counts 0. Comparing the nullable `nLeft` with 0 counts a null as a failure, because `null != 0` is true, which is what I want when the count query itself fails. The extra ex_order_line count catches lines that `updated.ChildEntities` never reached and that are therefore still in the table.

Reporting uses a helper that takes the step name and a reason, writes a single "Step … failed: …" line and returns 2. That keeps every failure site down to one `return Failed(...)` line and makes the exit code identical for all post-connection failures. I considered a separate code for each step. But the step name is already in the output, and one code is easier for a calling script to test. The `Main` summary comment needs rewording, since it currently says 0 is returned once every step has run. The new wording names 1, 2 and 0. It keeps the statement that the `CDbTest` result is only printed, because that check stays informational: it also runs a key sequence query that MySQL may not support.

Take two example runs. In the first, everything works. The setup counts are 0, 0 and 2, the insert counts 1 and 2, the reload has 2 lines, the update count is 1, the label is "Green", the DataTable has 2 rows, and after the delete ex_order and ex_order_line both count 0. The output is the same as today and the exit code is still 0. In the second, the lines fail to insert because their `ord_id` stays empty. Today the run prints a false insert result, a reload with no lines, then "Deleted order 1 and its lines: True, orders left: 0", and exits with 0. With the checks, the run prints the insert line, then "Step insert failed: …", and exits with 2. Nothing is updated or deleted on the strength of an insert that never happened.

A test should pin down that exit code 0 and the printed lines do not change on a healthy database. It should also show that each kind of breakage ends in exit code 2 with the matching step name. Two cases are easy to provoke. Dropping ex_color between setup and the cache step breaks the code table step. Pointing the connection at a user without DELETE rights breaks the delete step. An unreachable server must still give 1, because the connection check in front of all this does not change.

@@ -64,8 +64,9 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when the connection cannot be initialized and 0 once every step has run; the
-        /// database check result is only printed and does not stop the run.
+        /// Returns 1 when the connection cannot be initialized, 2 as soon as a later step does not
+        /// leave the database or the loaded objects as expected, and 0 once every step has
+        /// succeeded; the database check result is only printed and does not stop the run.
         /// </summary>
         public static int Main()
         {
@@ -110,6 +111,15 @@
                 insert.ExecuteNonQuery();
                 insert.Connection.Close();
             }
+            // A failed CREATE or color insert is caught here: ex_order and ex_order_line must exist
+            // and be empty and ex_color must hold both colors, or the later steps have nothing to
+            // work on.
+            if (Count(factory, "SELECT COUNT(*) FROM ex_order") != 0
+                || Count(factory, "SELECT COUNT(*) FROM ex_order_line") != 0
+                || Count(factory, "SELECT COUNT(*) FROM ex_color") != 2)
+            {
+                return Failed("setup", "the example tables were not created and filled as expected");
+            }
             Console.WriteLine("Created tables ex_order, ex_order_line and ex_color");
 
             // Registers both entity tables so the check queries each one by its key column; the
@@ -142,12 +152,23 @@
             // called.
             order.DbRow.DbObjectFactory = factory;
             Console.WriteLine("Inserted order 1 with two lines: {0}", order.InsertDb(null));
+            // The counts confirm that the order and both of its lines, linked by ord_id, really
+            // reached the database before anything is reloaded from it.
+            if (Count(factory, "SELECT COUNT(*) FROM ex_order WHERE ord_id = 1") != 1
+                || Count(factory, "SELECT COUNT(*) FROM ex_order_line WHERE ord_id = 1") != 2)
+            {
+                return Failed("insert", "order 1 or its two lines are missing from ex_order and ex_order_line");
+            }
 
             // Reloads the order by key into a fresh object, so the output shows what the database
             // holds and not the in-memory order.
             COrder loaded = Load(factory, 1);
             Console.WriteLine("Selected order {0} of {1}, inserted {2}, lines: {3}", loaded.DbKey, loaded.GetDbValue("customer"),
                               loaded.GetDbValue("ins_dat"), Lines(loaded));
+            // The reloaded order must come back with both lines, since the update and the delete
+            // below work on its child entities.
+            if (LineCount(loaded) != 2)
+                return Failed("select", "order 1 was reloaded with " + LineCount(loaded) + " lines instead of 2");
 
             loaded.SetValue("customer", "Miller & Sons");
             // Saves the changed customer through the same factory, then loads the order again so
@@ -156,6 +177,9 @@
             COrder updated = Load(factory, 1);
             Console.WriteLine("Updated with optimistic locking: {0}, customer {1}, changed by {2} at {3}", bUpdated,
                               updated.GetDbValue("customer"), updated.GetDbValue("mut_usr"), updated.GetDbValue("mut_dat"));
+            // Both the reported result and the stored row must show the new customer name.
+            if (!bUpdated || Count(factory, "SELECT COUNT(*) FROM ex_order WHERE ord_id = 1 AND customer = 'Miller & Sons'") != 1)
+                return Failed("update", "the new customer name of order 1 did not reach ex_order");
 
             CCodeTableCacheManager codeTables = new CCodeTableCacheManager();
             // Builds a cache named "color" from the query's code, val and label columns; the two
@@ -166,12 +190,17 @@
             // "grn" is the one inserted as "Green".
             codeTables.GetLabelByKey("color", "grn", ref sLabel);
             Console.WriteLine("Code table color: codes {0}, label of grn is {1}", codeTables.GetCodeList("color"), sLabel);
+            // An empty or different label means the cache was not built from ex_color.
+            if (sLabel != "Green")
+                return Failed("code table", "label of grn is '" + sLabel + "' instead of Green");
 
             // Reads the lines straight into a DataTable, ordered by line_id, and prints each row's
-            // values joined by commas.
+            // values joined by commas; both order lines must be among the rows.
             DataTable table = CDbHelper.ReadDataTable(factory, "SELECT line_id, article, quantity FROM ex_order_line ORDER BY line_id");
             foreach (DataRow row in table.Rows)
                 Console.WriteLine("Data table row: {0}", string.Join(", ", row.ItemArray));
+            if (table.Rows.Count != 2)
+                return Failed("data table", table.Rows.Count + " rows read from ex_order_line instead of 2");
 
             // The lines are deleted before the order. The non-short-circuit &= still calls Delete
             // on every entity after one fails, and any false makes bDeleted false.
@@ -184,6 +213,10 @@
             // gone.
             CDbHelper.ExecuteScalar(factory, "SELECT COUNT(*) FROM ex_order", ref nLeft);
             Console.WriteLine("Deleted order 1 and its lines: {0}, orders left: {1}", bDeleted, nLeft);
+            // A false from any Delete, a missing count, an order still in ex_order or a line still
+            // in ex_order_line means the cleanup did not finish.
+            if (!bDeleted || nLeft != 0 || Count(factory, "SELECT COUNT(*) FROM ex_order_line") != 0)
+                return Failed("delete", "order 1 or some of its lines are still in the database");
             return 0;
         }
 
@@ -221,5 +254,37 @@
                 sLines += string.Format("[{0} {1} x {2}]", line.GetDbValue("line_id"), line.GetDbValue("article"), line.GetDbValue("quantity"));
             return sLines;
         }
+
+        /// <summary>
+        /// Counts the child lines of an order the same way Lines walks them.
+        /// </summary>
+        private static int LineCount(CEntityBase order)
+        {
+            int nLines = 0;
+            foreach (CEntityBase line in order.ChildEntities)
+                nLines++;
+            return nLines;
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query and returns its result, or -1 when the query gives no value, so
+        /// that a failed query never passes for an expected count.
+        /// </summary>
+        private static int Count(CDbObjectFactory factory, string sQuery)
+        {
+            int? nCount = null;
+            CDbHelper.ExecuteScalar(factory, sQuery, ref nCount);
+            return nCount ?? -1;
+        }
+
+        /// <summary>
+        /// Reports the step that did not do what it should and gives the exit code 2, which tells
+        /// a calling script that the connection worked but the round trip did not.
+        /// </summary>
+        private static int Failed(string sStep, string sReason)
+        {
+            Console.WriteLine("Step {0} failed: {1}", sStep, sReason);
+            return 2;
+        }
     }
 }
